WeightedRandomSequence keeps the overall mix close to the weights, but nothing limits how often the same item comes up back to back. A shuffled pool can still deal one item three or four times running, which feels unfair even when the totals are right. Let users cap how many times in a row an item may come up, from the inspector, at construction and through UpdateOptions. No item may be dropped to honour the cap, and when the pool holds nothing else the repeat is allowed. Without a cap, draws must stay exactly as they are today.

The header states the purpose of the sequence: a shuffled pool whose counts follow the probabilities, so that draws track the weights more evenly than independent picks. That is a promise about totals and says nothing about order. Pop takes pool[0], removes it and moves on to refilling, with no memory of what it returned before. If the shuffle happens to leave equal items next to each other, they come out next to each other, and none of the existing options can prevent it.

This matters because the sequence exists to make randomness feel fair. The map graph builds one over encounter types and pops a whole batch from it, so a cluster in the pool probably becomes a cluster of equal encounters on the map. Retuning weights or pool sizes doesn't help, since those only decide how many of each item exist and not where they land.

I want the limit applied at the moment of drawing and not while the pool is being ordered. Arranging the pool so that no run is too long would have to be redone after every refill, and it would still need to know what was handed out just before, because a run can straddle that point. Pop is the one place where the real output order is known. A small amount of state there, the last item and the length of its current run, covers both cases.

The other tempting approach is to draw again when an item repeats too often, or to throw the repeat away. Both damage what the class is for: discarding items shifts the counts away from the weights, and extra random rolls would change results for anyone relying on a seeded state. Passing over the front item and taking the first different one further along loses nothing. The passed-over item keeps its place and is still there for the next draw, and choosing the index uses no random numbers at all.

Take a pool of a, a, a, b, c with a minimum pool size of 0, so that no refill interferes. Today five calls to Pop give a, a, a, b, c. With a limit of 2, the first two calls still give a and a, and the run length is then 2. The third call sees that the run is full, skips the a at index 0 and takes the b at index 1. The pool is now a, c and the run restarts at 1, so the remaining calls give a and then c. The output is a, a, b, a, c: the same five items with the run broken.

The limit can't be absolute. With a limit of 1 and a pool holding only a, a, a, there is no other item to take, so the search finds nothing and Pop falls back to index 0. The run length simply keeps growing to 2 and 3, and the first different item that enters the pool is taken as soon as it is available. Throwing or looping for another batch would be worse, because a sequence with a single weighted key could never satisfy the limit. The comment on the field therefore says that the limit holds while another item is in the pool. An empty pool also ends up at index 0, so it fails on the same list access as now.

For the default I use 0, meaning no limit, and anything below 1 is treated the same way, so a stray negative number in the inspector is harmless. In that state the index is always 0 and Pop returns and removes exactly what it does now. In the constructor and in UpdateOptions, -1 already means that a setting is left alone, so the new parameter follows that convention, and passing 0 to UpdateOptions switches the limit off again. It goes last in both signatures with a default value, which keeps existing positional calls compiling with the same meaning.

Equality goes through EqualityComparer<T>.Default. The weights are keyed in a dictionary by the same type, so two items that count as one key there should also count as a repeat here, and null items are handled without a special case. Before the first draw lastItem holds the default of T, which could equal a real item such as the zero value of an enum. That is safe because the run length starts at 0, so a first draw ends with a run of 1 whichever branch it takes.

UpdateOptions leaves the run state untouched. If a limit is set after two equal items have already come out, those two count, which is what a player watching the sequence would expect. The batch version of Pop should need nothing of its own provided it draws through the single one, as I expect it does. The comments on Pop, on the -1 convention and in the header all need to mention the new behaviour.

Tests should pin down four things: with no limit and a fixed random seed, the output matches the present order; with a limit of 2, no run exceeds 2 as long as another item is in the pool; the items handed out plus those still pooled are the same multiset with and without the limit when no refill occurs; and a single-key sequence with a limit of 1 keeps returning that key without an exception.

@@ -4,7 +4,8 @@
  * by walking a normalized cumulative distribution. WeightedRandomSequence turns those weights into
  * a shuffled pool whose item counts follow the probabilities. It hands items out from the front
  * and appends freshly generated batches whenever the pool drops below a minimum, so draws track
- * the weights more evenly than independent picks.
+ * the weights more evenly than independent picks. An optional run limit makes it pass over the
+ * front item when that item has just come up too many times in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,17 @@
         int poolInjectionSize = 10;
 
         /// <summary>
+        /// Longest run of equal items that Pop hands out while another item is in the pool. Values
+        /// below 1 mean no limit.
+        /// </summary>
+        [SerializeField]
+        int maxRunLength = 0;
+
+        // Not serialized: the item Pop returned last and how many times in a row it has come up.
+        T lastItem;
+        int runLength;
+
+        /// <summary>
         /// Not serialized; it is created in the constructor and topped up by Pop and UpdateOptions.
         /// </summary>
         List<T> pool = new List<T>();
@@ -227,7 +239,8 @@
             int startingPoolSize = -1,
             int poolInjectionSize = -1,
             int minimumPoolSize = -1,
-            List<T> startingPool = null
+            List<T> startingPool = null,
+            int maxRunLength = -1
             )
         {
             // Weights are added into the field's own instance, which the field initializer created
@@ -244,7 +257,8 @@
                 }
             }
 
-            // -1 keeps the serialized default for each size.
+            // -1 keeps the serialized default for the run limit and for each size.
+            this.maxRunLength = maxRunLength == -1 ? this.maxRunLength : maxRunLength;
             this.startingPoolSize = startingPoolSize == -1 ? this.startingPoolSize : startingPoolSize;
             this.poolInjectionSize = poolInjectionSize == -1 ? this.poolInjectionSize : poolInjectionSize;
             this.minimumPoolSize = minimumPoolSize == -1 ? this.minimumPoolSize : minimumPoolSize;
@@ -272,8 +286,15 @@
             Shuffle();
         }
 
-        public void UpdateOptions(WeightedRandom<T> weights = null, int poolInjectionSize = -1, int minimumPoolSize = -1)
-        {
+        public void UpdateOptions(WeightedRandom<T> weights = null, int poolInjectionSize = -1, int minimumPoolSize = -1,
+            int maxRunLength = -1)
+        {
+            // 0 turns the limit off. The run counted so far carries over to the new limit.
+            if (maxRunLength != -1)
+            {
+                this.maxRunLength = maxRunLength;
+            }
+
             if (weights != null)
             {
                 this.weights = weights.Copy();
@@ -334,13 +355,41 @@
         }
 
         /// <summary>
-        /// Takes items in pool order from index 0, then refills in poolInjectionSize batches until
-        /// at least minimumPoolSize items remain.
+        /// Index of the item to hand out next: the front one, or the first different item once the
+        /// last item has reached maxRunLength.
+        /// </summary>
+        int NextIndex()
+        {
+            if (maxRunLength < 1 || runLength < maxRunLength)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(pool[i], lastItem))
+                {
+                    return i;
+                }
+            }
+
+            // Nothing else is in the pool, so the repeat is allowed.
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes items in pool order from index 0, passing over items that would exceed
+        /// maxRunLength, then refills in poolInjectionSize batches until at least minimumPoolSize
+        /// items remain. Items passed over stay in the pool for later draws.
         /// </summary>
         public T Pop()
         {
-            var ret = pool[0];
-            pool.RemoveAt(0);
+            int index = NextIndex();
+            var ret = pool[index];
+            pool.RemoveAt(index);
+
+            runLength = EqualityComparer<T>.Default.Equals(ret, lastItem) ? runLength + 1 : 1;
+            lastItem = ret;
 
             while (pool.Count < minimumPoolSize)
             {
